The driver takes its identity from a static instrument type that it inherits from the shared driver base instead of owning it. Any other driver on that base can assign the same static. After that, this driver shows the wrong display name, reports the wrong master instrument type and passes the wrong type to the base when constructed. Make this driver's name and instrument type always its own, whichever drivers have been loaded and in whatever order. Public names must stay as they are, and base code reading the shared value should still find it set as today.

The class assigns MasterInstrumentType in its static constructor but does not declare it, so the member is an inherited static with a setter that derived classes can reach. A static on a base class is one storage slot for the whole family, not one per subclass. Every driver built on Cm36XDriverBase that assigns it writes to the same place, and the last writer wins.

Three things here read that slot: the static DisplayName, the DriverMasterInstrumentType override, and the base call in the instance constructor. All of them assume the value is still what this static constructor put there. The present comment says the value is already set when the constructor passes it on. That is true, but it does not follow that it is still this driver's value, because a static constructor runs only once per process.

The order of events that breaks it is an ordinary one. The startup code reads this driver's DisplayName statically and registers it next to the class's type, so the static constructor runs at that moment, well before any instance is needed. Sibling drivers are probably registered the same way and probably set the same static, though that still has to be checked in their own sources. Once one of them does, nothing here restores the value.

Take a sibling whose type is T, with display name "T name". Under the present lines, the first read of DisplayName gives the name belonging to the constant assigned in the static constructor. T is then written to MasterInstrumentType. A second read now gives "T name", DriverMasterInstrumentType gives T, and new MinoltaCm3600SpectroDriver(objectFactory) hands T to the base before InitDriver runs. With the new lines, the same sequence gives this driver's own name both times, its own type from the override, and its own type in the base call. If no other driver ever writes to the static, both versions give identical results.

The remedy is for the class to hold its own type in a private static readonly field, OwnInstrumentType, and for all three readers to use that. Being read-only and private, it cannot be reassigned by a sibling or by later code in this class. I considered assigning MasterInstrumentType again at the start of the instance constructor. That would come too late for the base call, would do nothing for the static DisplayName, and would overwrite a sibling's value on every construction, which moves the fault elsewhere. Making the inherited member per-driver would be the deeper cure, but it reaches into the base and every driver derived from it.

The static constructor stays, and so does its assignment. The base may well read MasterInstrumentType directly, and leaving it unset would risk a null or default value there. It now publishes the field's value rather than naming the constant a second time, so there is a single place that says which instrument this is. Any base code that reads the shared static can still see another driver's type. This change does not cure that, and the base should be checked for such reads; the DriverMasterInstrumentType override is the reliable route for them.

Initialization order needs a moment's thought, because the field is used in a constructor initializer and possibly by the base constructor through the virtual property. Static field initializers run before the body of the static constructor, and both finish before the first instance is constructed or the first static member is read from outside. So OwnInstrumentType is set before the assignment in the static constructor and before either constructor can ask for it. Keeping the explicit static constructor also keeps the moment of initialization where it is now.

I leave DisplayName computed on each read rather than storing the string. It asks the instrument type for its name every time today, and if that name depends on something like the current language, a stored copy would freeze it. Its name, type and static access do not change, so the registration at startup compiles and behaves as before. The comments that describe the static constructor as the source of the type become false, so they need rewriting along with the code.

A test should pin down the order, not just the value. It should read DisplayName first, so that the static constructor has run, then assign a different type to MasterInstrumentType through a small test subclass, and then check that DisplayName is unchanged. Without that first read, the static constructor could run after the foreign assignment and hide the fault. A second test should construct the driver after the foreign assignment and check DriverMasterInstrumentType through the subclass, provided InitDriver can run without a device attached. Each test should put the shared static back afterwards, since it outlives the test.

@@ -1,9 +1,13 @@
 /*
  * Acts as the driver for one instrument type by subclassing the shared Cm36X driver base and also
- * exposing the legacy spectro driver interface. The static constructor fixes the master instrument
- * type, which the instance constructor hands to the base before calling InitDriver. The legacy
- * interface members are explicit implementations that forward to the inherited members, so both
- * interfaces share one state.
+ * exposing the legacy spectro driver interface. The instrument type this driver stands for is kept
+ * in a private read-only field of this class. The display name, the type reported to the base and
+ * the type the instance constructor hands to the base before calling InitDriver all come from that
+ * field, never from the inherited static MasterInstrumentType, which any driver on the same base
+ * can assign. The static constructor still publishes the type there for base code that reads it.
+ *
+ * The legacy interface members are explicit implementations that forward to the inherited members,
+ * so both interfaces share one state.
  */
 using Selratia.Biz.Datasets;
 using Selratia.BusinessObject;
@@ -23,7 +27,19 @@
     {
         #region Driver variables region
 
-        public static string DisplayName => MasterInstrumentType.DisplayName;
+        /// <summary>
+        /// The instrument type this driver stands for. It is declared here and read-only, so another
+        /// driver that assigns the inherited MasterInstrumentType cannot change it. The initializer
+        /// runs before the body of the static constructor.
+        /// </summary>
+        private static readonly InstrumentType OwnInstrumentType =
+            InstrumentType.KONICA_MINOLTA_CM_3600D_3610D_3300D;
+
+        /// <summary>
+        /// Can be read without an instance and does not depend on which other drivers have been
+        /// loaded.
+        /// </summary>
+        public static string DisplayName => OwnInstrumentType.DisplayName;
 
         public Image InstrumentImage
         {
@@ -39,21 +55,30 @@
             }
         }
 
-        protected override InstrumentType DriverMasterInstrumentType => MasterInstrumentType;
+        /// <summary>
+        /// Always the type of this driver, even after another driver has assigned the inherited
+        /// MasterInstrumentType.
+        /// </summary>
+        protected override InstrumentType DriverMasterInstrumentType => OwnInstrumentType;
 
         /// <summary>
-        /// Runs before the first instance is constructed, so MasterInstrumentType is already set
-        /// when the constructor passes it to the base.
+        /// Publishes the type in the inherited static for base code that reads it there. That static
+        /// is shared by all drivers on the same base and this runs only once, so the value may be
+        /// replaced later. Code in this class must read OwnInstrumentType instead.
         /// </summary>
         static MinoltaCm3600SpectroDriver()
         {
-            MasterInstrumentType = InstrumentType.KONICA_MINOLTA_CM_3600D_3610D_3300D;
+            MasterInstrumentType = OwnInstrumentType;
         }
 
         #endregion Driver variables region
 
+        /// <summary>
+        /// Hands the driver's own type to the base, because the inherited static may hold the type
+        /// of another driver by the time an instance is constructed.
+        /// </summary>
         public MinoltaCm3600SpectroDriver(IObjectFactory objectFactory)
-            : base(objectFactory, MasterInstrumentType)
+            : base(objectFactory, OwnInstrumentType)
         {
             InitDriver();
         }
